The private helpers that turn option settings into numeric codes are harder to read than the simple lookups they perform. The scale code type, output current and input type helpers each repeat the same comparison down an if/else ladder, and the output type code has a branch that assigns a variable to itself just to do nothing. Make each mapping readable at a glance, with its fallback value obvious, and remove the do-nothing assignment. Every setting must still give exactly the code it gives today, including settings that have no code of their own.

Three of these helpers are lookups dressed up as control flow. GetScaleCodeTypeValue, GetOutputCurrent and GetInputTypeValue each take one argument, compare it with one named member after another, and return a constant at the first match. Nothing is computed and no branch depends on an earlier one, yet the shape makes me read every condition to be sure of that. In the scale helper each pair of setting and code is spread over four lines, and its fallback sits after the ladder instead of in it.

The output type code has a different awkwardness. After the 0x04 step, it tests for NoPull and, when that matches, runs value = value, with the real work left to the else. A self-assignment looks like a typing slip: a reader has to ask whether some other constant was meant there. It also tends to draw a compiler warning. The intent is only that every type except NoPull gets 0x08 added, and a single negated condition says that directly.

For the three lookups I choose a switch statement with one case per line and an explicit default. The argument is named once, each setting stands beside its code, and the fallback becomes part of the same table. I considered a dictionary, but it needs a field and a separate way to supply the fallback, which is more machinery than four or five constants deserve. A switch expression would be shorter still, but it depends on a newer language version, and I would have to confirm what the project targets before relying on it. The statement form carries no such condition.

I do not give the output type code the same treatment. It assembles its result from separate contributions: Level sets the value to 0x00, PushPull and NoPull add 0x04, and the last step adds 0x08. Folding that into a list of finished numbers would hide which contribution comes from which property. Only the last step is unclear, so only that step needs to change, and the two conditions before it stay as they are.

Some values show that the results hold. ScaleCodeType.Option4_2 fails three comparisons today and returns 0x7 from the fourth; with the switch it goes to its own case and returns 0x7. A scale type outside the four named ones reaches the final return and gives 0xF, which is what default returns. OutputCurrentType.C50 gives 0x2 both ways, and PinInputType.ELRI gives 2 both ways. For PinOutputType.Level the value is 0x00 before the last step and 0x08 after it, under either wording, while NoPull leaves the last step with whatever it had on entry.

The point to check is what kind of types these are. Case labels need compile-time constants, so ScaleCodeType, OutputCurrentType and PinInputType have to be enums, which their use here strongly suggests. If two of the listed members shared one underlying value, the present ladder would quietly take the first match, whereas a switch would refuse to compile. That is a safe way to fail, since it cannot alter a code unnoticed. An undefined enum value lands in default, just as it falls through every comparison today.

Nothing else has to follow. The three lookup methods are private and keep their signatures, return type and names, so the places that use them in this class read as before. Outside it, the generator is constructed with no arguments and registered for ChipSeries.NY3LA, and none of this touches construction. The codes probably end up in the ROM image, where a wrong digit would change how a chip behaves, so I keep the hexadecimal constants written as they are, along with the plain decimal ones for the input type.

A test should pin down the full mapping, not a sample: each named scale type, current and input type with its code, plus one value per helper that reaches the fallback. For the output type, Level, PushPull, NoPull and one other type cover both sides of the last condition. Since the helpers are private, such a test would probably have to go through a built image and compare the option bytes for projects that differ in one setting. Comparing whole images built before and after the change would be a useful broader check.

@@ -685,23 +685,14 @@
         /// </summary>
         private int GetScaleCodeTypeValue(ScaleCodeType type)
         {
-            if (type == ScaleCodeType.Option1)
-            {
-                return 0x0;
-            }
-            else if (type == ScaleCodeType.Option2)
-            {
-                return 0x4;
-            }
-            else if (type == ScaleCodeType.Option3)
-            {
-                return 0x1;
-            }
-            else if (type == ScaleCodeType.Option4_2)
-            {
-                return 0x7;
-            }
-            return 0xF;
+            switch (type)
+            {
+                case ScaleCodeType.Option1: return 0x0;
+                case ScaleCodeType.Option2: return 0x4;
+                case ScaleCodeType.Option3: return 0x1;
+                case ScaleCodeType.Option4_2: return 0x7;
+                default: return 0xF;
+            }
         }
         /// <summary>
         /// Builds a 4-bit code: bit 0 is clear only for Level, bit 2 is set for PushPull or NoPull,
@@ -715,8 +706,7 @@
             if (output == PinOutputType.Level) value = 0x00;
             if (output == PinOutputType.PushPull || output == PinOutputType.NoPull) value += 0x04;
 
-            if (output == PinOutputType.NoPull) value = value;
-            else value += 0x08;
+            if (output != PinOutputType.NoPull) value += 0x08;
 
             return value;
         }
@@ -726,10 +716,13 @@
         /// </summary>
         private int GetOutputCurrent(OutputCurrentType current)
         {
-            if (current == OutputCurrentType.C100) { return 0x3; }
-            else if (current == OutputCurrentType.C50) { return 0x2; }
-            else if (current == OutputCurrentType.C80) { return 0x1; }
-            else { return 0x0; }
+            switch (current)
+            {
+                case OutputCurrentType.C100: return 0x3;
+                case OutputCurrentType.C50: return 0x2;
+                case OutputCurrentType.C80: return 0x1;
+                default: return 0x0;
+            }
         }
         /// <summary>
         /// Four-bit code for option bytes 3–5: bit 0 is EL mode set, bit 1 UH, bit 2 rising and bit
@@ -745,11 +738,13 @@
         /// </summary>
         private int GetInputTypeValue(PinInputType input)
         {
-            if (input == PinInputType.ELUH) { return 3; }
-            else if (input == PinInputType.ELRI) { return 2; }
-            else if (input == PinInputType.UHRI) { return 1; }
-            else { return 0; }
-
+            switch (input)
+            {
+                case PinInputType.ELUH: return 3;
+                case PinInputType.ELRI: return 2;
+                case PinInputType.UHRI: return 1;
+                default: return 0;
+            }
         }
         /// <summary>
         /// SectionType; 0: VOCAL; 1: Mute; 2: EV
